When a placed building's data does not match its definition, the upgrade and info panels fail with a bare NullReferenceException that says nothing about which building is involved. This happens when the definition is missing, when the current node is missing, or when the UPGRADE or UPGRADING edge is missing. The existing "next level" failure also throws without naming the node it started from. Each of these cases should log an error that names the entity id, the definition id and the node. Each should then raise StateNotFoundException instead of a null dereference, so bad content is easy to trace.

Both GetUpgradeInfos and GetInfos follow the same opening steps. They fetch the definition with entityController.GetGameDefinition(gameDefinitionId). They then call entity.FindNodeOrEntry to find the node whose Id equals currentNode, and use the result right away. If the definition is unknown, GetGameDefinition probably returns null. If the node is unknown, FindNodeOrEntry probably returns null, just as FindNodeInChildren does elsewhere in this method. Either way the next dereference throws a NullReferenceException. That exception carries no building id, no definition id and no node name. The info panel iterates GetInfos directly, so stale save data or a renamed node currently shows up as an anonymous crash in UI code.

The rewards lookup at the end of GetUpgradeInfos has the same weakness. Its own comment admits it: EdgeUpgrade and the UPGRADING edge "are dereferenced without null checks". When a definition has a level node without an UPGRADE edge, or an upgrade node without an UPGRADING edge, the result is again a null dereference. The stack trace points here, but nothing says which node of which definition is broken.

The method already has a way to report a broken graph. When no next level node can be found, it throws StateNotFoundException("next level", gameDefinitionId). I want to reuse that exception for the new cases rather than invent a new type or return null. Returning null or an empty list would hide broken content behind an empty stats panel. It would also change what callers get on paths that already fail today. Throwing the existing exception type keeps the method failing where it already fails, but with a name attached. For the missing definition and the missing node I pass currentNode as the state, because that is the state that could not be resolved. For the edge cases I pass the action name constant, which is a string because GetUpgradeAction returns it.

An exception alone is not enough diagnostic help. Unity shows a thrown exception, but the StateNotFoundException constructor only takes the state and the definition id. It knows nothing of the placed entity's own id or its node. So before each throw I log the full context with Debug.LogError from UnityEngine, which the file already imports: the entity id, currentNode, gameDefinitionId and which lookup failed. I also add a log line before the existing "next level" throw for the same reason. That message names the node the search started from and says that it found neither a "lvl_" child nor a child with an UPGRADING edge.

There are four places, each serving the same purpose. The first is the definition and node check at the top of GetUpgradeInfos. The second is the log before the existing next-level throw. The third is the two edge checks in the rewards section, where the comment that described the unchecked dereference must now say that a missing edge is logged and raises StateNotFoundException. The fourth is the same definition and node check at the top of GetInfos. I inline the checks in both methods instead of adding a helper, because the node type is only ever held in a var here. The string.Format messages are short enough to repeat.

One edge case needs care. If the UPGRADING edge exists, the RECOLT lookup after it is already null-checked, so I leave it alone. A missing RECOLT edge legitimately means there are no rewards. The order of entries in the returned lists does not change. For valid data, the only difference is a few cheap null comparisons, so nothing extra is logged. The visible change for callers is the exception type on broken data: StateNotFoundException replaces NullReferenceException. The info panel catches neither today, so the failure stays just as loud, only clearer.

Consider an example. Take entity id 45 with gameDefinitionId "school" and currentNode "lvl_99", where the definition has no such node. Today GetInfos throws a NullReferenceException on currentlvlState.Value. With the new lines it logs "PlayerEntity 45: node 'lvl_99' not found in definition 'school'" and throws StateNotFoundException("lvl_99", "school"). Now take a valid level node whose UPGRADE edge is missing. Today GetUpgradeInfos throws a NullReferenceException on EdgeUpgrade.TargetNode. It will instead log that node's name together with the UPGRADE action name, then throw StateNotFoundException(EntityAction.ACTION_NAME_UPGRADE, "school").

A test should pin down these cases with an EntityDefinitionController stub: an unknown definition id, an unknown currentNode, a missing UPGRADE edge and a missing UPGRADING edge. Each should raise StateNotFoundException and log one error. A well-formed definition should return the same UpgradeInfo list as before, with no log output.

@@ -43,7 +43,17 @@
                 return null;
             var UpgradeInfos = new List<UpgradeInfo>();
             var entity = entityController.GetGameDefinition(gameDefinitionId);
+            if (entity == null)
+            {
+                Debug.LogError(string.Format("PlayerEntity {0}: no entity definition found for '{1}' (node '{2}')", id, gameDefinitionId, currentNode));
+                throw new StateNotFoundException(currentNode, gameDefinitionId);
+            }
             var currentlvlState = entity.FindNodeOrEntry((n) => n.Id == currentNode);
+            if (currentlvlState == null)
+            {
+                Debug.LogError(string.Format("PlayerEntity {0}: node '{1}' not found in definition '{2}'", id, currentNode, gameDefinitionId));
+                throw new StateNotFoundException(currentNode, gameDefinitionId);
+            }
             // Get the next level node
             var nextLvlNode = currentlvlState.FindNodeInChildren(
                                     (n) => n != currentlvlState && n.Value.stateId.IndexOf("lvl_") == 0);
@@ -62,6 +72,8 @@
                 }
                 else
                 {
+                    Debug.LogError(string.Format("PlayerEntity {0}: node '{1}' of '{2}' has no \"lvl_\" child and no child with a {3} edge",
+                        id, currentNode, gameDefinitionId, EntityAction.TIME_ACTION_NAME_UPGRADING));
                     throw new StateNotFoundException("next level", gameDefinitionId);
                 }
             }
@@ -175,13 +187,24 @@
 
             // Rewards are found by following the current node's UPGRADE edge, then its target's
             // UPGRADING edge. That edge's rewards are used, or else those of the RECOLT edge
-            // leaving its target. Both the UPGRADE and UPGRADING edges must exist, because the
-            // lookups are dereferenced without null checks. These entries always report
+            // leaving its target. Both the UPGRADE and UPGRADING edges must exist; a missing one
+            // is logged and raises StateNotFoundException. These entries always report
             // CurrentValue 0.
             var EdgeUpgrade = currentlvlState.Edges.Find((e) => e.Value.actionId == EntityAction.ACTION_NAME_UPGRADE);
+            if (EdgeUpgrade == null)
+            {
+                Debug.LogError(string.Format("PlayerEntity {0}: node '{1}' of '{2}' has no {3} edge", id, currentNode, gameDefinitionId, EntityAction.ACTION_NAME_UPGRADE));
+                throw new StateNotFoundException(EntityAction.ACTION_NAME_UPGRADE, gameDefinitionId);
+            }
 
             List<CostAndReward> rewards = null;
             var edge = EdgeUpgrade.TargetNode.Edges.Find((e) => e.Value.actionId == EntityAction.TIME_ACTION_NAME_UPGRADING);
+            if (edge == null)
+            {
+                Debug.LogError(string.Format("PlayerEntity {0}: target of the {1} edge from node '{2}' of '{3}' has no {4} edge",
+                    id, EntityAction.ACTION_NAME_UPGRADE, currentNode, gameDefinitionId, EntityAction.TIME_ACTION_NAME_UPGRADING));
+                throw new StateNotFoundException(EntityAction.TIME_ACTION_NAME_UPGRADING, gameDefinitionId);
+            }
             if (edge.Value.rewards != null && edge.Value.rewards.Count > 0)
                 rewards = edge.Value.rewards;
             else
@@ -215,7 +238,17 @@
                 return null;
             var UpgradeInfos = new List<UpgradeInfo>();
             var entity = entityController.GetGameDefinition(gameDefinitionId);
+            if (entity == null)
+            {
+                Debug.LogError(string.Format("PlayerEntity {0}: no entity definition found for '{1}' (node '{2}')", id, gameDefinitionId, currentNode));
+                throw new StateNotFoundException(currentNode, gameDefinitionId);
+            }
             var currentlvlState = entity.FindNodeOrEntry((n) => n.Id == currentNode);
+            if (currentlvlState == null)
+            {
+                Debug.LogError(string.Format("PlayerEntity {0}: node '{1}' not found in definition '{2}'", id, currentNode, gameDefinitionId));
+                throw new StateNotFoundException(currentNode, gameDefinitionId);
+            }
             foreach (var stock in currentlvlState.Value.globalStockMax)
             {
                 var currentstock = currentlvlState.Value.globalStockMax.Find((s) => s.type == stock.type);
